With full precision the control draws whole stars only, yet a touch on the left half of a star still picks an odd rating. The star under the finger is then drawn empty while an odd value is stored. Under full precision, touching a star should select that whole star, and the left edge of the first star should still clear the rating. Half precision and ratings set from outside should stay as they are.

The touch handler turns a star number and a touch X into a candidate rating without looking at Precision. A touch left of _column_half_width gives twice the star number minus one, and anything else gives twice the star number. The comment on PrecisionType spells out the consequence: under full, an odd Rating has its star drawn empty while the stored value stays odd. So full is only a drawing mode today, and roughly half of each star's surface, or about a quarter on the first star, produces a value the control cannot show.

With 40-wide columns, the half width is 20. Under full precision, X = 12 on the third star gives 5 at present, so the third star looks empty although the finger is on it. I want that touch to give 6. X = 30 on the same star already gives 6 and needs nothing. The same touch at X = 12 under half precision must keep giving 5.

The direction of rounding matters. Rounding down would turn the 5 into 4, which keeps the odd-looking result where touching a star leaves it empty. Rounding up makes the touched star the last filled one, which is what a whole-star control suggests. I also don't want to force Rating itself to even values, because that would silently alter what a binding hands in. The mismatch I care about comes from touch input, so that is where the correction belongs, and an odd value from outside is still stored and drawn as before.

Order is the subtle part. The clearing zone on the first star only applies when the candidate is exactly 1, and then drops it to 0 if X is under 48% of the half width. If I produced only even values from the start, that condition would never hold and full precision would lose the way to clear the rating by touching the left edge. So the rounding has to come after that check: X = 9 on the first star is under 9.6, becomes 0 and stays 0, while X = 12 stays 1 through the check and then becomes 2. Adding the remainder by two leaves every even value alone, so 10 on the last star cannot grow past 10. The LRConst bounds are still applied afterwards; if one of them were odd, a touch could still end on an odd value, so those constants are worth checking, though they are probably even.

Anyone already using full precision will notice that touches now deliver even candidates, which is the point of the work. The comments describing the touch rule and the enum have to say so too. Tests should pin X = 12 on the third star as 5 under half and 6 under full, and X = 9 and X = 12 on the first star as 0 and 2 under full, with 0 and 1 unchanged under half, assuming bounds that leave 0 to 10 intact.

@@ -1,7 +1,8 @@
 /*
  * Five-star rating view that shows and edits an int Rating counted in half stars, two points per
  * star. Each star image reports touches, and a touch picks a rating from the star's index and
- * which half of the star is under the finger. The rating is previewed while the finger moves and
+ * which half of the star is under the finger; full Precision rounds that up to whole stars. The
+ * rating is previewed while the finger moves and
  * committed on release, or reverts to the last committed value on cancel or vertical exit.
  * TouchGameRatingState separates preview from committed changes, so only committed ones become the
  * restore value in _prev_rating. Every preview and commit runs the bound Command, and a parent
@@ -24,8 +25,10 @@
     {
         #region _.Create Bindable Property of View
         /// <summary>
-        /// With half, an odd Rating draws a half star; with full, that star is drawn empty, though
-        /// the stored Rating stays odd.
+        /// With half, an odd Rating draws a half star and a touch can pick either half of a star.
+        /// With full, a touch picks whole stars only, so it gives an even rating before the LRConst
+        /// bounds apply. An odd Rating set from outside is still stored as it is, and its half star
+        /// is drawn empty.
         /// </summary>
         public enum PrecisionType
         {
@@ -448,20 +451,30 @@
 
             int cur_one_base_star_number = touch_image.Id_in_tracking + 1;
 
-            // A touch left of the half width gives 2n - 1, otherwise 2n. Example: with 40-wide
-            // columns on the third star, X = 12 gives 5 and X = 30 gives 6.
+            // A touch left of the half width first gives 2n - 1, otherwise 2n. Example: with
+            // 40-wide columns on the third star, X = 12 gives 5 and X = 30 gives 6.
             int other_star_position = (args.Location.X < _column_half_width) ? 1 : 0;
             int new_rating_value = (cur_one_base_star_number * 2) - other_star_position;
 
             // On the first star's left half, a touch left of 48% of the half width drops to 0.
             // Example: with a half width of 20, X = 9 is under 9.6 and becomes 0, while X = 12
-            // stays 1.
+            // stays 1 at this step.
             if (new_rating_value == 1)
             {
                 if (args.Location.X < _column_half_width * 0.48f)
                 {
                     new_rating_value = 0;
                 }
+            }
+
+            // Under full precision the left half of a star counts as the whole star, so an odd
+            // value goes up to the next even one. This must follow the drop to 0 above, so that
+            // the left edge of the first star still clears the rating. Example: with 40-wide
+            // columns, X = 12 gives 6 on the third star and 2 on the first, while X = 9 on the
+            // first star stays 0.
+            if (this.Precision == PrecisionType.full)
+            {
+                new_rating_value += new_rating_value % 2;
             }
 
             // The bounds come from LRConst, so the range 0 to 10 produced above may be narrowed
